Skipping the new-dungeon deal only does half its job. The cards hurry along and the music changes, but the camera still makes its full slow move to the map. The skip control is also offered on a timer that ignores the deal, so it can turn up after the deal is over or the map state has been left, and choosing it then blocks map selection. A skip should end the camera move as well. The control should be offered and obeyed only while this state's deal is running, and only once per deal.

A skip during the deal has to end everything the player is waiting for. At present SkipTransition does three things: it blocks selection on the map group, sets m_skip, and swaps in the map music. Nothing in it concerns the camera, yet the camera move is the longest single thing the deal asks for. With a pending DealSequence, TransitionCameraToMap adds the map camera with 3.0 and 0.5 and the curve ease, and a skip leaves that blend to play out.

The second weakness is timing. Startup launches two independent coroutines, StartNewDungeon and SelectSkip, and keeps a handle on neither. SelectSkip waits its delay, unlocks the skip group and, if it can, locks selection there. It never asks whether a deal is still going on. OnExit is empty, so leaving the state does not cancel the wait either.

That matters because of what the control does when chosen. SkipTransition has no condition at all, so a late choice calls BlockSelection on Map.Instance.SelectableGroup when there is no deal left to skip. Whatever normally opens the map group again at the end of a deal has probably run by then, so the player could be left with a map that cannot be selected.

Take an m_skipDelay of 5 seconds and a deal that takes 3. Under the present lines the offer appears at 5 seconds, two seconds after the cards are down, and choosing it sets m_skip to true and blocks the map. Under the new lines the deal's end at 3 seconds stops the waiting offer, so the group is never unlocked or locked by it. If the control is chosen by some other route, SkipTransition returns at once and m_skip stays false.

Now take a DealSequence deal that is skipped one second after OnDealStart. Today m_skip becomes true and the blend started with 3.0 and 0.5 carries on untouched. With the change the same skip also calls StopCurrentBlend. If the skip comes before OnDealStart, the pending DealSequence becomes Quick, and the map camera is added with 0.0 instead.

The root of both problems is that the state has no notion of its own deal. I give it one: m_dealActive is true from just before StartNewDungeon starts until its coroutine ends or the state is left. The offer, the skip and the camera can then all be judged against that one fact, which is simpler than a separate guard in each place.

To learn when the deal ends, I keep the Coroutine that StartCoroutine returns and let a small watcher yield on it. The alternative is a second callback beside OnDealStart, but that means changing StartNewDungeon's signature, which lies outside this class. The watcher relies on StartNewDungeon running until the dungeon is dealt. That is probably so, given that it is handed this object to wait through, but it should be checked, because a coroutine that returned early would withdraw the offer too soon.

Order matters in BeginDeal. Unity runs a coroutine up to its first yield inside StartCoroutine, so StartNewDungeon may call OnDealStart before that call returns. The tracking fields are therefore set first. The same first step could in principle leave the state, so BeginDeal checks m_dealActive again before starting anything else. The offer starts before the watcher, so that a deal which is already finished still finds an offer to cancel.

For the camera I use StopCurrentBlend and do not add the map camera a second time with 0.0. A second Add for the same camera could leave two entries for whatever removes it later. I expect StopCurrentBlend to settle the camera at its target, but whether it lands there or freezes partway is the one camera behaviour to confirm by eye.

Intro needs care. It has no case in TransitionCameraToMap, so any blend running at that point was started by something else and is not ours to cut. TransitionCameraToMap therefore reports whether it added a camera, and only a true result lets a skip stop the blend. For the same reason OnDealStart does not turn a pending Intro into Quick, since that would add a camera where none is added today. Callers that ignore the returned value are unaffected.

Leaving the state ends the tracking but not the deal. StartNewDungeon belongs to CardTableManager, and stopping it halfway could leave the table partly set up, so OnExit only cancels the pending offer and the watcher. Stopping the watcher does not stop the coroutine it waits on. It also means that an old deal finishing after the state has been entered again cannot close the new one. The visible consequence is that a deal still running after the exit can no longer be hurried by the skip control.

A second choice during the same deal also does nothing now, because the guard tests m_skip as well. Today each choice repeats the block and the music replacement, which serves no purpose once the first has taken effect. An offer still waiting when a skip arrives is cancelled too, so selection is not pulled to the control after the player has used it. Once the delay has passed and the offer is made, I do not try to release the group: which group takes over after a deal is probably decided by the dealing code, and unlocking here could interfere with that.

GameState_Start sets FirstChallengeRun to false before it activates this state, so an ordinary start with no layout takes the dealing branch and goes through BeginDeal. That entry needs nothing new from its caller. The static members it touches keep their names and types, and StartNewDungeon still receives this object and OnDealStart.

Tests should pin down the boundaries of the deal. With a deal shorter than the delay, the skip group must never be locked, and leaving the state before the delay must give the same result. Choosing the control after the deal must leave m_skip false and the map group untouched. A skip after OnDealStart must stop the blend for DealSequence and Default but not for Intro, and a skip before it must add the map camera with 0.0. A deal that nobody skips should still use 3.0 and 0.5.

@@ -5,7 +5,9 @@
  * silently, or return to the existing map. The camera move is read from the static MAP_TRANSITION,
  * which is reset to Default and held in m_pendingTransition until TransitionCameraToMap uses it.
  * As an ITransition, the deal sequence can wait through WaitForSeconds and stop early once the
- * skip selectable is chosen.
+ * skip selectable is chosen. A deal counts as active from its start until its coroutine ends or
+ * this state is left. Only in that time is the skip control offered and obeyed, and a skip also
+ * ends the camera move to the map, or cuts it short if it has not begun.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,27 @@
     public static bool QuickDeal = false;
     private MapCameraTransition m_pendingTransition = MapCameraTransition.Default;
 
+    /// <summary>
+    /// True while a deal started by this state is running and the state has not been left.
+    /// </summary>
+    private bool m_dealActive = false;
+    /// <summary>
+    /// True once the active deal has added the map camera, so that a skip may stop its blend.
+    /// </summary>
+    private bool m_dealMovedCamera = false;
+    /// <summary>
+    /// Waits out the skip delay; null when no offer of the skip control is pending.
+    /// </summary>
+    private Coroutine m_skipOfferRoutine = null;
+    /// <summary>
+    /// Waits for the active deal to finish; null when no deal is being watched.
+    /// </summary>
+    private Coroutine m_dealWatchRoutine = null;
+
     //-------------------------------------------------------------------------
     private void Awake()
     {
-        // Selecting the skip control ends the deal transition early.
+        // Selecting the skip control ends an active deal early; without one it does nothing.
         m_skipSelectable.SelectAction = delegate(UISelectable c)
         {
             SkipTransition();
@@ -74,6 +93,8 @@
     //-------------------------------------------------------------------------
     protected override void OnExit()
     {
+        // The deal coroutine itself is left to finish. It is only no longer this state's to skip.
+        EndDeal();
     }
 
     //-------------------------------------------------------------------------
@@ -134,8 +155,8 @@
             }
 
             // A first challenge run moves the camera at once and completes the dungeon without
-            // dealing. Otherwise the deal runs as a coroutine that calls OnDealStart to move the
-            // camera, and the skip control is enabled after m_skipDelay.
+            // dealing. Otherwise BeginDeal runs the deal, which calls OnDealStart to move the
+            // camera, and offers the skip control after m_skipDelay if the deal is still active.
             if (FirstChallengeRun)
             {
                 if (performCameraTransition)
@@ -148,8 +169,7 @@
             }
             else
             {
-                StartCoroutine(CardTableManager.Instance.StartNewDungeon(this, OnDealStart));
-                StartCoroutine(SelectSkip(m_skipDelay));
+                BeginDeal();
             }
         }
         else
@@ -186,13 +206,83 @@
     }
 
     //-------------------------------------------------------------------------
+    private void BeginDeal()
+    {
+        // These are set before the deal starts, because its coroutine runs up to its first yield
+        // inside StartCoroutine and may already call OnDealStart there.
+        m_dealActive = true;
+        m_dealMovedCamera = false;
+
+        Coroutine deal = StartCoroutine(CardTableManager.Instance.StartNewDungeon(this, OnDealStart));
+
+        // The first step of the deal may have left this state, and then there is nothing to offer.
+        if (!m_dealActive)
+        {
+            return;
+        }
+
+        // The offer is started before the watch, so the end of the deal always finds it.
+        m_skipOfferRoutine = StartCoroutine(SelectSkip(m_skipDelay));
+        m_dealWatchRoutine = StartCoroutine(WatchDeal(deal));
+    }
+
+    //-------------------------------------------------------------------------
+    private IEnumerator WatchDeal(Coroutine a_deal)
+    {
+        yield return a_deal;
+
+        m_dealWatchRoutine = null;
+        EndDeal();
+    }
+
+    //-------------------------------------------------------------------------
+    private void EndDeal()
+    {
+        // Called when the deal has finished and when the state is left, whichever comes first.
+        // A second call finds nothing left to do.
+        m_dealActive = false;
+        m_dealMovedCamera = false;
+
+        CancelSkipOffer();
+
+        // Stopping the watch does not stop the deal it waits for. It keeps an old deal from
+        // ending a newer one after the state has been entered again.
+        if (m_dealWatchRoutine != null)
+        {
+            StopCoroutine(m_dealWatchRoutine);
+            m_dealWatchRoutine = null;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void CancelSkipOffer()
+    {
+        // Only an offer that is still waiting out its delay can be cancelled.
+        if (m_skipOfferRoutine != null)
+        {
+            StopCoroutine(m_skipOfferRoutine);
+            m_skipOfferRoutine = null;
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void OnDealStart()
     {
-        TransitionCameraToMap();
-    }
-
-    //-------------------------------------------------------------------------
-    private void TransitionCameraToMap()
+        // A skip that came before the camera was asked for cuts straight to the map. Intro keeps
+        // its meaning, as it adds no camera here in any case.
+        if (m_skip && m_pendingTransition != MapCameraTransition.Intro)
+        {
+            m_pendingTransition = MapCameraTransition.Quick;
+        }
+
+        m_dealMovedCamera = TransitionCameraToMap();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the camera by the pending transition. Returns whether the map camera was added.
+    /// </summary>
+    private bool TransitionCameraToMap()
     {
         // Default uses the camera's standard blend, DealSequence passes 3.0 and 0.5 with the curve
         // ease, Quick passes 0.0, and Intro adds nothing. The pending value is then reset, so a
@@ -210,17 +300,36 @@
                 break;
         }
 
+        // Intro is the only value without a case above.
+        bool cameraAdded = m_pendingTransition != MapCameraTransition.Intro;
         m_pendingTransition = MapCameraTransition.Default;
+
+        return cameraAdded;
     }
 
     //-------------------------------------------------------------------------
     private void SkipTransition()
     {
+        // Outside an active deal there is nothing to skip, and blocking map selection then could
+        // leave the map unusable. A deal is also skipped only once.
+        if (!m_dealActive || m_skip)
+        {
+            return;
+        }
+
         // Skipping blocks map selection, sets the flag that WaitForSeconds checks, and switches to
         // map music.
+        CancelSkipOffer();
         UISelection.BlockSelection(Map.Instance.SelectableGroup);
         m_skip = true;
         MusicManager.Instance.Replace(CardTableManager.Instance.MapMusic);
+
+        // A camera move that this deal has begun ends now. If the deal has not asked for it yet,
+        // OnDealStart sees m_skip and makes it a quick one.
+        if (m_dealMovedCamera)
+        {
+            CardCamera.Instance.StopCurrentBlend();
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -252,9 +361,13 @@
     private IEnumerator SelectSkip(float a_delay)
     {
         // After the delay the skip group is unlocked; if it can be made the current group, it is
-        // then locked there.
+        // then locked there. CancelSkipOffer stops this wait when the deal ends, is skipped, or
+        // the state is left first.
         yield return new WaitForSeconds(a_delay);
 
+        // From here on the offer is made and no longer pending.
+        m_skipOfferRoutine = null;
+
         UISelection.UnlockGroup(m_skipSelectableGroup);
 
         if (UISelection.TrySetGroup(m_skipSelectableGroup, false))
